The CEE `compress` setting only accepts an integer. A configuration that says `compress="true"` or `"false"` is rejected as invalid, and the whole update is thrown away. Boolean words in any letter case should be accepted for this on/off flag. Numeric values must keep working as they do now.

`UpdateCeeConfig` converts every numeric setting with `Convert.ToInt32`, and `compFlag` goes through the same call. Any text that is not an integer raises a `FormatException`. The surrounding catch logs "Invalid configuration parameter(s): " plus the message and rethrows `InvalidParamsException`. Because `saveConfig` stays false, the finally block then reloads the saved config. So a value of "true" for an on/off switch discards every other valid setting in the same poll response. That is a harsh result for the most natural way to write a flag.

I want to widen only the compress conversion and leave the other integer settings strict. Sizes, days and request counts have no sensible word form. Relaxing `Convert.ToInt32` for them, or changing `Compress` to a bool, would change the stored setting and what callers read back. I don't want either. Instead, a small private helper maps "true" to 1 and "false" to 0 after trimming and lowercasing, the same way the parsers lowercase names. Anything else goes to `Convert.ToInt32(value)` unchanged. Errors therefore still surface as `FormatException` or `OverflowException` inside the existing try, and keep the same log line, exception and reload. The value is never null or empty here, because the null check above rejects absence and the parser rejects empty values.

Some examples. With "true" the present code fails the whole update. With the helper `Compress` becomes 1, and `getCeeConfigString` prints "compress=1|". "FALSE" and " false " give 0. "1" still gives 1, and "2" still gives 2, since there is no range check today and I am not adding one. "maybe" still raises `FormatException` and is reported exactly as before.

A test should pin down "true", "TRUE" and "false" mapping to 1, 1 and 0. It should check that "1" is unchanged, and that "yes" is still rejected, leaving the saved config in place. The comment above the conversions needs a line saying the compress flag also takes true/false.

@@ -128,7 +128,8 @@
 					config.ExpiryDay = Convert.ToInt32(expirySearchDay);
 					config.MaxReqNum = Convert.ToInt32(maxReqNum);
 					config.ScheduleInterval = Convert.ToInt32(scheduleSearchDay);
-					config.Compress = Convert.ToInt32(compFlag);
+					// The compress flag also accepts "true"/"false" in any case besides an integer.
+					config.Compress = parseCompressFlag(compFlag);
 					config.TimeStamp = DateTime.Parse(timestamp);
 				}
 				catch(Exception ex)
@@ -205,6 +206,25 @@
 		}
 
 		/**
+		 * Helper method to convert the compress flag value to its integer form.
+		 * "true" and "false" (any case, surrounding spaces ignored) give 1 and 0;
+		 * any other text must be an integer, as before.
+		 */
+		/// <param name="value">Non-empty compress flag value from the config xml</param>
+		/// <returns>Integer compress flag</returns>
+
+		private static int parseCompressFlag(string value)
+		{
+			string flag = value.Trim().ToLower();
+			if(flag.Equals("true"))
+				return 1;
+			if(flag.Equals("false"))
+				return 0;
+			// Throws FormatException or OverflowException like the other numeric params.
+			return Convert.ToInt32(value);
+		}
+
+		/**
 		* Helper method to convert the config element data to a hashtable
 		* This method extracts all ceement config param att pairs
 		* such as "the name=..., value=..."
